The native asset list that gets built from an `Assets` collection is a flat list: all titles first, then all images, then all data entries. Once the collection has been assigned, a caller cannot tell where one kind ends and the next begins without recounting the source arrays itself, and skipped null arrays make that recount easy to get wrong. The proxy should expose, after each assignment, how many assets of each kind it added and at which index images and data start. Repeated assignments should report only the latest contents.

Assigning to the `Assets` property clears the underlying `JavaList` and then fills it in three passes. Titles come first, then images, then data. A pass is skipped entirely when its array is null. The existing comment already states that the Java list keeps this order, so the list's layout is well defined. What is missing is any record of that layout. The property is write-only, and nothing is kept besides the native entries themselves. In the caller I know of, `ParametersBuilderJavaObject` creates the proxy, assigns `value.assets` and hands the list on. Any code that later wants to point at "the first image" or "the data entries" would have to walk the original collection again and repeat the null checks.

The most direct fix is to count as the list is built. I plan to add three read-only counters: `TitleCount`, `ImageCount` and `DataCount`. Each has a private setter. They are reset next to the existing `Clear()` call and incremented right after each successful `Add(javaObject)`. Two derived properties, `ImagesOffset` and `DataOffset`, turn the counts into start indices. Titles always start at 0, so they need no offset property.

I considered taking the lengths straight from `value.titles`, `value.images` and `value.data`, which looks shorter. This file never relies on what type those fields are beyond being enumerable and nullable, though, and incrementing inside the loops avoids that dependency. It also keeps the counts honest if a conversion or `Add` throws partway through. In that case each count reflects what actually reached the native list, not what was requested. A separate public method that appends assets without clearing is another option, but it would mean moving and re-indenting the whole fill logic. It would also blur what the offsets mean once several collections are mixed, so I am not doing that.

Resetting matters because of the replace semantics the setter already has. `Clear()` runs first so that a second assignment replaces the list rather than appending to it. The counters have to follow the same rule, or a second assignment would add to stale numbers and the offsets would point past the real entries. I will reset all three right after `Clear()` and extend the comment above it to say the counts are reset too. The summary on the `Assets` property also gains a sentence saying the per-kind counts are recorded. Before any assignment, every counter reads 0 and both offsets read 0, which correctly describes an empty list.

Here is a concrete case. Assign a collection with one title, two images and `data` set to null. Today the list ends up with three entries and nothing else can be learned from the proxy. Afterwards the list is the same three entries in the same order, and `TitleCount` is 1, `ImageCount` is 2, `DataCount` is 0, `ImagesOffset` is 1 and `DataOffset` is 3. If the same proxy is then given a collection with null titles, one image and null data, the list holds one entry and the counts read 0, 1 and 0, with both offsets at 0 and 1 respectively.

Nothing a current caller relies on changes. The order of `Add` calls, the disposal of each temporary Java object via `using`, and the contents of the native list all stay as they are. The builder's two-line usage compiles unchanged and produces the same list. One caveat is that `Add` is probably public on `JavaList`, so code could push extra items after assignment. The counters only describe what the last `Assets` assignment added, and the doc comments will say so.

A test should pin down several cases: counts and offsets for a mixed collection, zeros for null arrays, and a reset on a second assignment. It should also check that `DataOffset` plus `DataCount` equals the list size whenever nothing else has been added.

@@ -11,9 +11,39 @@
         #region Properties
 
         /// <summary>
+        /// Number of native title assets added by the last assignment of <see cref="Assets"/>.
+        /// Titles always start at index 0 of this list.
+        /// </summary>
+        public int TitleCount { get; private set; }
+
+        /// <summary>
+        /// Number of native image assets added by the last assignment of <see cref="Assets"/>.
+        /// Images start at index <see cref="ImagesOffset"/> of this list.
+        /// </summary>
+        public int ImageCount { get; private set; }
+
+        /// <summary>
+        /// Number of native data assets added by the last assignment of <see cref="Assets"/>.
+        /// Data entries start at index <see cref="DataOffset"/> of this list.
+        /// </summary>
+        public int DataCount { get; private set; }
+
+        /// <summary>
+        /// Index of the first image asset added by the last assignment of <see cref="Assets"/>.
+        /// </summary>
+        public int ImagesOffset => TitleCount;
+
+        /// <summary>
+        /// Index of the first data asset added by the last assignment of <see cref="Assets"/>.
+        /// </summary>
+        public int DataOffset => TitleCount + ImageCount;
+
+        /// <summary>
         /// Create and initialize an assets container based on the given <see cref="Assets"/> collection.<br />
         /// Will synchronize all main properties between the editor collection and native asset container.<br />
-        /// Extra data like contextual IDs will remain untouched.
+        /// Extra data like contextual IDs will remain untouched.<br />
+        /// Records how many assets of each kind were added, see <see cref="TitleCount"/>,
+        /// <see cref="ImageCount"/> and <see cref="DataCount"/>.
         /// </summary>
         /// <param name="assets">The collection that should be used to fill this proxy.</param>
         public Assets Assets
@@ -21,7 +51,11 @@
             set
             {
                 // Clearing first makes a repeated set replace the list instead of appending to it.
+                // The per-kind counts are reset with it so they describe only the new contents.
                 Clear(); // Clear list before adding native assets.
+                TitleCount = 0;
+                ImageCount = 0;
+                DataCount = 0;
 
                 if (value.titles != null)
                 {
@@ -32,6 +66,7 @@
                         using var javaObject = new AssetTitleJavaObject();
                         javaObject.AssetTitle = assetTitle;
                         Add(javaObject);
+                        TitleCount++;
                     }
                 }
 
@@ -44,6 +79,7 @@
                         using var javaObject = new AssetImageJavaObject(assetImage.minSize);
                         javaObject.AssetImage = assetImage;
                         Add(javaObject);
+                        ImageCount++;
                     }
                 }
 
@@ -54,6 +90,7 @@
                         using var javaObject = new AssetDataJavaObject();
                         javaObject.AssetData = assetData;
                         Add(javaObject);
+                        DataCount++;
                     }
                 }
             }
